Switching between weapon select and level select while the camera is still moving looks broken. The new camera clip always starts from its beginning, so the camera jumps to the far end of the screen and then replays the whole move. The character setups are also told to open after a full clip's length, even when the camera is only partway there.

A switch made mid-move should turn the camera back smoothly from where it is, and the open timing should follow the time that is actually left. The joypad back press on level select should also work during a move, because reversing is now safe. Leaving for the main menu should still wait for the camera to settle.

Today every change of screen goes through `setGuiState`. It stores the new state, calls `Camera.main.animation.Play` with either "weaponToLevelSelect" or "levelToWeaponSelect", and then sends "collapse" or "open" to each active character setup. The open message carries the clip length minus 0.25 seconds. Nothing checks whether the opposite clip is still running. `Play` with the default mode stops the other clip in the layer, and the requested clip starts from time zero, which is its own starting pose. If the player turns around halfway through a move, the camera leaps to the far screen and travels the whole way back.

Update already knows this is fragile. Its back-button branch is guarded with `!Camera.main.animation.isPlaying`, and its comment says presses are ignored so the state cannot change partway through a move. That guard only covers the joypad. `switchGuiState` and `setGuiState` are public and have no such check. So any other caller that triggers a switch mid-move still produces the jump, probably including the 3D weapon text or the level buttons. Adding more guards would make the screen feel unresponsive. The better fix is to make a reversal look right.

The fix rests on one observation. The two clips are named as the same path walked in opposite directions. If "weaponToLevelSelect" has reached normalizedTime t when the player reverses, the camera sits where "levelToWeaponSelect" would be at 1 − t. Starting the new clip from that mirrored point lets the camera turn around in place. The time left on the new clip is then t times its length, not the full length. This assumes the clips really mirror each other, which their names suggest. I state that assumption in the comment on the helper rather than hide it.

The camera logic is currently written out twice. `setInitialGuiState` does Play followed by `normalizedTime = 1f` so the scene opens in place, and `setGuiState` does a plain Play. Both pick the clip name with the same if/else on the state. I pull this into two private helpers. `getTransitionClip` maps a state to its clip name and returns null for anything else, such as NONE. `playTransition(state, snapToEnd)` starts the move and returns the seconds it still has to run. With `snapToEnd` set, it reproduces the initial-state behaviour by setting normalizedTime to 1, and it returns zero. Without it, it looks for the opposite clip and mirrors its position.

The order of operations inside `playTransition` matters. The opposite clip's normalizedTime has to be read before calling `Play`, because `Play` stops that clip and stopping rewinds it. After that the value would read back as zero and the mirror would be lost. So the helper reads first, plays second, and only then writes the start time onto the new clip's state. It writes the start time only when it is above zero. That keeps the plain from-rest case identical to today's bare `Play` call.

There is a second, quieter case. `setGuiState` may be called with the state that is already in progress, for example from two calls in quick succession. `Play` on a clip that is already playing does not rewind it, so the camera carries on undisturbed. But the old code still told the characters to open after the full clip length minus 0.25. The helper now notices that the requested clip is itself playing and takes its current normalizedTime as the start point. The returned remaining time then shrinks accordingly.

The open delay is now worked out from that remaining time as `Mathf.Max(0f, remaining - 0.25f)`. From rest nothing changes. For a 2 second clip the remaining time is 2, and the delay is 1.75, exactly as before. In the reversal example, weaponToLevelSelect is at normalizedTime 0.4 when the player switches back. Under the present lines, levelToWeaponSelect starts at 0, the camera snaps to the level select pose, plays 2 full seconds, and the characters are told 1.75. Under the new lines, the clip starts at 0.6, runs 0.8 seconds, and the characters are told 0.55, so they open just before the camera settles. The clamp at zero covers a reversal caught in the first quarter second of a move. Subtracting would otherwise give a negative delay, which the old lines could only produce with a clip shorter than 0.25 seconds.

The character messaging is also duplicated. `setGuiState` sends collapse or open in two near-identical loops, and `setupCharacters` repeats the same if/else again. I fold this into `notifyCharacter(characterSetup, state, openArgument)`, which sends "collapse" with null for level select and "open" with the given argument for weapon select. For any other state it sends nothing. The argument stays typed as object on purpose. `setupCharacters` today sends the boxed int `(object)0`, not a float, and whatever receives "open" may depend on that. So `setupCharacters` keeps passing `(object)0` and `setGuiState` keeps passing a float, exactly as now. `setGuiState` becomes one loop over the list. It keeps the `activeInHierarchy` check so entries switched off by `setupCharacters` still get no message, and its comment moves with it.

For a state that is neither of the two screens, the old `setGuiState` played nothing and sent nothing. The new one gets null from `getTransitionClip` and returns zero without touching the animation. `notifyCharacter` then ignores the state, so that behaviour is unchanged. The same holds for `setInitialGuiState`. The order of camera first and characters second is kept, as is the line that unboxes the state into `LS_GUI_CURRENTSTATE`.

With reversals now smooth, the guard in Update can be relaxed where reversing makes sense. On level select, the back press calls `Ready()` on the select3DWeapons component. That probably ends in `switchGuiState` taking the player back to weapon select, which still has to be checked. Accepting that press mid-move is exactly the turnaround the new code handles. On weapon select, the back press leaves the scene with `returnToMainMenu`. Loading a level halfway through a camera move gains nothing, so that branch keeps the `isPlaying` check. The comment above the branch is rewritten to say this, since the old one would no longer be true.

One open question lies outside this class. When a move toward weapon select is reversed, the characters have already been sent "open" with a delay and now receive "collapse". If the receiving component schedules its opening with a timer, it should cancel the pending open on collapse. I cannot settle that here, but it is worth checking on the character setup side. It also matters today, whenever `switchGuiState` is called twice in quick succession from outside Update.

A test for this should pin down a few things. From rest, the returned remaining time equals the clip length, and the open argument is length minus 0.25. After a switch back at normalizedTime 0.4 on the first clip, the second clip's normalizedTime is 0.6 and the open delay is 0.4 × length − 0.25, clamped at zero. `setInitialGuiState` still leaves the camera at normalizedTime 1 of the matching clip. `setupCharacters` still sends a boxed int zero with "open". A back press on weapon select during a move still does nothing, and on level select it now goes through.

Nothing public changes shape. `setGuiState`, `setInitialGuiState`, `switchGuiState`, `getGuiState` and `setupCharacters` keep their signatures, and `guiStateEnum.NONE` is untouched. The other scripts that read the state or set the fields keep working as they are.

@@ -45,15 +45,16 @@
 	public void Update()
 	{
 		joypadBackButton = Input.GetKeyDown(KeyCode.JoystickButton1);
-		// Presses are ignored while a camera transition is playing, so the state cannot change
-		// partway through a move.
-		if (joypadBackButton && !Camera.main.animation.isPlaying)
+		// On level select a press is taken even during a camera move, because setGuiState turns
+		// the camera back from where it is. Leaving for the main menu still waits for the camera
+		// to settle.
+		if (joypadBackButton)
 		{
 			if (LS_GUI_CURRENTSTATE == LS_GUI_STATE_LEVELSELECT)
 			{
 				((select3DWeapons)GameObject.Find("textLevelSelect").GetComponent(typeof(select3DWeapons))).Ready();
 			}
-			else if (LS_GUI_CURRENTSTATE == LS_GUI_STATE_WEAPONSELECT)
+			else if (LS_GUI_CURRENTSTATE == LS_GUI_STATE_WEAPONSELECT && !Camera.main.animation.isPlaying)
 			{
 				returnToMainMenu();
 			}
@@ -72,28 +73,18 @@
 	public void setInitialGuiState(object state)
 	{
 		LS_GUI_CURRENTSTATE = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(state);
+		// Snapping to the end of the transition means the scene opens already in place.
+		playTransition(LS_GUI_CURRENTSTATE, true);
+	}
+
+	public void switchGuiState()
+	{
 		if (LS_GUI_CURRENTSTATE == LS_GUI_STATE_LEVELSELECT)
 		{
-			// Setting normalizedTime to 1 jumps to the end of the transition, so the scene opens
-			// already in place.
-			Camera.main.animation.Play("weaponToLevelSelect");
-			Camera.main.animation["weaponToLevelSelect"].normalizedTime = 1f;
+			setGuiState(LS_GUI_STATE_WEAPONSELECT);
 		}
 		else if (LS_GUI_CURRENTSTATE == LS_GUI_STATE_WEAPONSELECT)
 		{
-			Camera.main.animation.Play("levelToWeaponSelect");
-			Camera.main.animation["levelToWeaponSelect"].normalizedTime = 1f;
-		}
-	}
-
-	public void switchGuiState()
-	{
-		if (LS_GUI_CURRENTSTATE == LS_GUI_STATE_LEVELSELECT)
-		{
-			setGuiState(LS_GUI_STATE_WEAPONSELECT);
-		}
-		else if (LS_GUI_CURRENTSTATE == LS_GUI_STATE_WEAPONSELECT)
-		{
 			setGuiState(LS_GUI_STATE_LEVELSELECT);
 		}
 	}
@@ -101,32 +92,20 @@
 	public void setGuiState(object state)
 	{
 		LS_GUI_CURRENTSTATE = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(state);
-		if (LS_GUI_CURRENTSTATE == LS_GUI_STATE_LEVELSELECT)
-		{
-			Camera.main.animation.Play("weaponToLevelSelect");
-
-			for (int i = 0; i < characterSetupList.Length; i++)
-			{
-				Transform characterSetup = characterSetupList[i];
-				// Entries that setupCharacters turned off receive no message.
-				if (characterSetup.gameObject.activeInHierarchy)
-				{
-					characterSetup.gameObject.SendMessage("collapse", null);
-				}
-			}
-		}
-		else if (LS_GUI_CURRENTSTATE == LS_GUI_STATE_WEAPONSELECT)
-		{
-			Camera.main.animation.Play("levelToWeaponSelect");
-
-			for (int j = 0; j < characterSetupList.Length; j++)
-			{
-				Transform characterSetup = characterSetupList[j];
-				if (characterSetup.gameObject.activeInHierarchy)
-				{
-					// Passes the transition length minus 0.25 s. For a 2 s clip this is 1.75.
-					characterSetup.gameObject.SendMessage("open", Camera.main.animation["levelToWeaponSelect"].clip.length - 0.25f);
-				}
+		// Seconds until the camera settles. This is shorter than the clip when a move is reversed
+		// partway or is already under way.
+		float remaining = playTransition(LS_GUI_CURRENTSTATE, false);
+		// Opening starts 0.25 s before the camera settles, never below 0. From rest with a 2 s
+		// clip this is 1.75.
+		float openDelay = Mathf.Max(0f, remaining - 0.25f);
+
+		for (int i = 0; i < characterSetupList.Length; i++)
+		{
+			Transform characterSetup = characterSetupList[i];
+			// Entries that setupCharacters turned off receive no message.
+			if (characterSetup.gameObject.activeInHierarchy)
+			{
+				notifyCharacter(characterSetup, LS_GUI_CURRENTSTATE, openDelay);
 			}
 		}
 	}
@@ -134,6 +113,80 @@
 	public int getGuiState()
 	{
 		return LS_GUI_CURRENTSTATE;
+	}
+
+	/// <summary>
+	/// Returns the camera clip that moves towards the given state, or null for any other state.
+	/// </summary>
+	private string getTransitionClip(int state)
+	{
+		if (state == LS_GUI_STATE_LEVELSELECT)
+		{
+			return "weaponToLevelSelect";
+		}
+		else if (state == LS_GUI_STATE_WEAPONSELECT)
+		{
+			return "levelToWeaponSelect";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts the camera move towards the given state and returns the seconds it still has to run.
+	/// With snapToEnd the camera is placed at the end of the move at once. Otherwise, if the
+	/// opposite move is still playing, the new clip starts from the mirrored point, so the camera
+	/// turns back from where it is instead of jumping to the far end. The two clips are taken to be
+	/// the same path walked in opposite directions.
+	/// </summary>
+	private float playTransition(int state, bool snapToEnd)
+	{
+		string clipName = getTransitionClip(state);
+		if (clipName == null)
+		{
+			return 0f;
+		}
+		Animation cameraAnimation = Camera.main.animation;
+		float startTime = 0f;
+		if (snapToEnd)
+		{
+			startTime = 1f;
+		}
+		else
+		{
+			string oppositeClip = getTransitionClip(state == LS_GUI_STATE_LEVELSELECT ? LS_GUI_STATE_WEAPONSELECT : LS_GUI_STATE_LEVELSELECT);
+			// Read before Play, because Play stops the opposite clip and that rewinds it.
+			if (cameraAnimation.IsPlaying(oppositeClip))
+			{
+				startTime = 1f - Mathf.Clamp01(cameraAnimation[oppositeClip].normalizedTime);
+			}
+			else if (cameraAnimation.IsPlaying(clipName))
+			{
+				// The same move is already under way, and Play leaves it where it is.
+				startTime = Mathf.Clamp01(cameraAnimation[clipName].normalizedTime);
+			}
+		}
+		cameraAnimation.Play(clipName);
+		if (startTime > 0f)
+		{
+			cameraAnimation[clipName].normalizedTime = startTime;
+		}
+		return (1f - startTime) * cameraAnimation[clipName].clip.length;
+	}
+
+	/// <summary>
+	/// Tells one character setup about the given state: "collapse" for level select, "open" with
+	/// openArgument for weapon select, and nothing for any other state.
+	/// </summary>
+	private void notifyCharacter(Transform characterSetup, int state, object openArgument)
+	{
+		if (state == LS_GUI_STATE_LEVELSELECT)
+		{
+			characterSetup.gameObject.SendMessage("collapse", null);
+		}
+		else if (state == LS_GUI_STATE_WEAPONSELECT)
+		{
+			characterSetup.gameObject.SendMessage("open", openArgument);
+		}
 	}
 
 	public void setupCharacters()
@@ -149,14 +202,7 @@
 				{
 					characterSetupList[i].gameObject.SetActive(true);
 				}
-				if (LS_GUI_CURRENTSTATE == LS_GUI_STATE_LEVELSELECT)
-				{
-					characterSetupList[i].gameObject.SendMessage("collapse", null);
-				}
-				else if (LS_GUI_CURRENTSTATE == LS_GUI_STATE_WEAPONSELECT)
-				{
-					characterSetupList[i].gameObject.SendMessage("open", (object)0);
-				}
+				notifyCharacter(characterSetupList[i], LS_GUI_CURRENTSTATE, (object)0);
 			}
 			else
 			{
